An address without a staircase, floor, door, phone number or fax should not mention those members in the serialized output. Today that only works if they are null. If one is filled with an empty or all-space string, the report still gets a member with nothing in it, as though the address had such a part. Blank values for these five members should count as absent, both when set from code and when read back, so reading such a member then gives null. Text with real content must be kept exactly as given, and member names and order must not change.

Stair, Floor, Door, PhoneNumber and Fax are plain auto-properties marked with EmitDefaultValue = false. For a string the default value is null, so the serializer skips the member only when it holds null. An empty string is not the default and neither is a run of spaces, so both are written out. The comment on Floor even says so: an empty string is still written because only null is skipped.

That is awkward for these members in particular. A detached house has no staircase or door, and plenty of contacts have no fax. Code that fills an address from a form or a database column very often has an empty or space-padded string in hand for such a part, not null. The report generator in Modelos451 creates AddressesEntry objects and adds them to a representative's Addresses list, and its source values probably look like that at times, though I still have to check what it passes.

Two inputs show the difference. With Floor set to an empty string, the present property stores it and the output carries a Floor member with no content; with the new setter the field holds null and the member is left out. With Stair set to two spaces, the present code writes the two spaces, while the new code again stores null and writes nothing. With Stair set to 2A, the value from the existing comment, both versions store and write 2A.

I put the rule in the setters, through one small private helper, BlankToNull, which returns null for anything string.IsNullOrWhiteSpace accepts and otherwise returns the value it was given. The alternative is a serialization callback that clears blanks just before writing. That would change the object as a side effect of saving it, and a blank that arrives by deserialization would stay visible to readers until the next write. The data contract serializer assigns public data members through their setters, so the setter covers both directions, and the object always agrees with what it will emit.

I don't trim values that have content. A door given with a leading space may be untidy, but it is information, and tidying it is a different decision from recognising that there is nothing there. The helper therefore either drops the whole value or leaves it alone. A null passed in still comes out as null, so assigning null in the constructor keeps working as it does for the auto-properties.

I limit this to the five members a correct address can do without. AddressType and City are different: a blank there more likely means the data is incomplete, and silently leaving it out could hide that from whoever examines the output. Those stay as they are. Line2 is a nullable integer, so the question of a blank string does not arise for it.

There are two visible effects. Code that assigns an empty string to one of the five and reads it back now gets null, so anything that calls a method on the result without a check would fail; since null is already a legal value for these properties, such code is fragile today as well. The output also loses members that used to appear empty. Each of them can already be missing whenever it is null, so a reader of the report should cope with that, but it is worth confirming with the consumer. The backing fields carry no DataMember attribute, so they stay out of the contract, and the names and Order values on the properties remain untouched. The comment on Floor becomes false and has to be reworded.

A test should serialize an entry whose five members are an empty string or spaces and check that none of them appears, then do the same with real text and check that it comes out character for character, including surrounding spaces. It should also deserialize input containing an empty Floor and expect null, and confirm that an empty City is still written, which pins down the boundary of the rule.

@@ -13,6 +13,12 @@
     [DataContract]
     public class AddressesEntry
     {
+        private string _stair;
+        private string _floor;
+        private string _door;
+        private string _phoneNumber;
+        private string _fax;
+
         #region Public Properties
 
         [DataMember(Order = 10, EmitDefaultValue = false)]
@@ -31,23 +37,43 @@
         /// For exaple: 2A
         /// </summary>
         [DataMember(Order = 40, EmitDefaultValue = false)]
-        public string Stair { get; set; }
+        public string Stair
+        {
+            get { return _stair; }
+            set { _stair = BlankToNull(value); }
+        }
 
         /// <summary>
-        /// Floor is text in this model, so codes with letters fit, and an empty string is still
-        /// written because only null is skipped.
+        /// Floor is text in this model, so codes with letters fit. A blank value is stored as
+        /// null and is therefore left out of the output.
         /// </summary>
         [DataMember(Order = 50, EmitDefaultValue = false)]
-        public string Floor { get; set; }
+        public string Floor
+        {
+            get { return _floor; }
+            set { _floor = BlankToNull(value); }
+        }
 
         [DataMember(Order = 60, EmitDefaultValue = false)]
-        public string Door { get; set; }
+        public string Door
+        {
+            get { return _door; }
+            set { _door = BlankToNull(value); }
+        }
 
         [DataMember(Order = 70, EmitDefaultValue = false)]
-        public string PhoneNumber { get; set; }
+        public string PhoneNumber
+        {
+            get { return _phoneNumber; }
+            set { _phoneNumber = BlankToNull(value); }
+        }
 
         [DataMember(Order = 80, EmitDefaultValue = false)]
-        public string Fax { get; set; }
+        public string Fax
+        {
+            get { return _fax; }
+            set { _fax = BlankToNull(value); }
+        }
 
         [DataMember(Order = 90, EmitDefaultValue = false)]
         public string City { get; set; }
@@ -91,5 +117,14 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Turns an empty or all-space value of an optional member into null, so that it is
+        /// omitted from the output; any other text is returned untouched.
+        /// </summary>
+        private static string BlankToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
